Saving a change to a customer script whose latest version is still an unfrozen draft overwrites that draft, so its earlier text is lost. Authors need to be able to ask, per save, that the current draft is kept as it is and the change goes into a new version. Saves that do not ask for this must behave exactly as they do today, and a save without versioned changes must not produce a version.

Update picks between two outcomes once a name, description or content differs from the last version. If lastVersion.Frozen is true, the version is left alone and a new one is branched. Otherwise the draft is rewritten through SetName, SetDescription and SetContent and keeps its Number. The choice rests on Frozen alone, and the method has no parameter that lets a caller influence it. An author who has a working draft and wants to try something riskier has no way to hold on to the first text: the next save replaces it.

I add an optional saveAsNewVersion at the end of the parameter list, false by default, so existing calls compile and keep their behaviour. It belongs on Update because this is where the differences are already known and where branching already happens. A separate method would have to repeat the comparisons and the event, and leaving callers to freeze the draft themselves would freeze it even when the save turns out to change nothing.

Inside the needNewVersion block I freeze an unfrozen lastVersion when the option is set, just before the existing Frozen test. I considered widening that test to "frozen or requested", but then the draft would enter TouchAndMarkAsObsoleteIfDraft unfrozen, which cannot happen today. Freezing first means the branch sees the same state it always has, and the kept version cannot be edited in place by a later Update. A kept draft therefore becomes Obsolete like any other frozen draft, which I state in the comment so it surprises nobody.

Take version 3 as an unfrozen draft with content "A", and a save with content "B". Under the present lines version 3 ends up holding "B", and "A" is gone. With saveAsNewVersion set, version 3 keeps "A", is frozen and marked Obsolete, and a new version holding "B" is returned. With the option left out, version 3 holds "B" as before. If version 3 is already frozen, the option makes no difference, because the branch is taken anyway.

The placement also settles the edge cases. A save that changes only the category never enters the needNewVersion block, so the draft stays unfrozen and no version appears even with the option set; the same goes for a save that changes nothing. Tests should pin down the kept draft's content, Frozen flag and status, the new version as the return value, the unchanged in-place edit when the option is omitted, and the category-only save with the option set. The comments on both sides of the choice need adjusting too, since a draft can now be frozen by request and not every unfrozen draft is edited in place.

@@ -126,6 +126,12 @@
     /// <summary>
     /// Update a customer script.
     /// </summary>
+    /// <remarks>
+    /// By default an unfrozen last version is edited in place. With
+    /// <paramref name="saveAsNewVersion"/> set, it is kept as it is and the changes go into a new
+    /// version instead. The option has no effect when name, description and content are all
+    /// unchanged, or when the last version is frozen and a new one is branched anyway.
+    /// </remarks>
     public ScriptVersion? Update(
         ScriptVersion lastVersion,
         ScriptCategory? category,
@@ -133,7 +139,8 @@
         string description,
         string content,
         int updatedBy,
-        DateTime? updatedDate = null)
+        DateTime? updatedDate = null,
+        bool saveAsNewVersion = false)
     {
         // declare update tracking fields here so they can be included in the raised event
         PropertyUpdated<Guid>? categoryIdUpdated = null;
@@ -206,9 +213,15 @@
 
         if (needNewVersion)
         {
-            // A frozen version (published, obsolete, already executed or carrying a built-in
-            // number) is not edited, so a new one is branched. A frozen draft becomes Obsolete; a
-            // published one keeps its status until another version is published.
+            // The caller wants to keep the current draft. Freezing it first sends it down the same
+            // path as any other frozen version and protects it from later edits in place.
+            if (saveAsNewVersion && !lastVersion.Frozen)
+                lastVersion.Freeze();
+
+            // A frozen version (published, obsolete, already executed, carrying a built-in number
+            // or kept on request just above) is not edited, so a new one is branched. A frozen
+            // draft becomes Obsolete; a published one keeps its status until another version is
+            // published.
             if (lastVersion.Frozen)
             {
                 lastVersion.TouchAndMarkAsObsoleteIfDraft(date);
@@ -220,8 +233,8 @@
             }
             else
             {
-                // An unfrozen draft is edited in place and keeps its Number; SetContent also
-                // recomputes the content hash.
+                // An unfrozen draft that the caller did not ask to keep is edited in place and
+                // keeps its Number; SetContent also recomputes the content hash.
                 if (name != null) lastVersion.SetName(name, date);
                 if (description != null) lastVersion.SetDescription(description, date);
                 if (content != null) lastVersion.SetContent(content, date);
